The line interpolator always carries the slope of its first or last segment past the end points, however far away the requested position is. One steep pair of points at the edge of a profile can therefore give absurd levels for objects well outside it. Let whoever builds the interpolator state how far, in units of X, the end slopes may be followed, with the curve staying level beyond that distance. Zero should mean level from the end points on. A negative or NaN distance should be refused. Without the setting, every result must stay as it is.

The curve is piecewise linear, and the interesting part here is what happens outside the range of its points. In GetSimple, an x at or left of m_points[0].X goes to GetSimpleElementary with the first two points, and an x right of m_points[Count - 1].X goes there with the last two. In both cases x is passed on untouched, so the end segment is treated as an endless line. Only a curve with a single point behaves differently: it returns that point's Y on either side.

That is reasonable for a position just outside the profile and poor for one far away. The outermost two points decide everything, and if they happen to be close together with a noticeable height difference, the slope is steep and the error grows with distance. I know that ObjectCommands builds one of these in GetGroundLevelInterpolator, and that the interpolation commands use Get at FixUpX positions to set manhole tops and pipe levels. So a runaway value probably ends up as a drawn level and not merely as a number in passing.

The comment in the code gives a handy example: points (0,0) and (10,20), where x = -5 yields -10. The slope is 2, so on the other side x = 100 yields 200 today, ten times the highest known level. Nothing in these branches lets a caller say that the slope is only trustworthy for a short stretch.

The simplest option would be a boolean that switches between following the slope and holding the end value. I prefer a distance, because it covers both and the ground between them. Zero holds the end level immediately, infinity is the present behaviour, and anything in between follows the slope for a while and then goes level. A boolean would also put an abrupt choice on callers who have objects only slightly past the last point and want the natural slope there. I call the property MaxExtension and express it in the same units as X, so no conversion is involved.

The limit could be applied to the resulting Y, but then I would need a notion of an acceptable height, which depends on the slope and the drawing. Limiting x is cleaner: I move a far x back to the farthest permitted position and evaluate the same end segment there. The straight-line calculation needs no change, and the curve has no jump where the limit takes effect, since the level part starts with exactly the value the slope has reached at that point.

With MaxExtension at 2 and the same two points, x = -5 is moved to -2 and gives -4 where it gives -10 now. On the right, x = 100 is moved to 12 and gives 24 where it gives 200 now. An x of 11 lies within the allowed stretch, so it still gives 22. With MaxExtension at 0, x = 100 is moved to 10 and gives 20, the Y of the last point.

The default matters most, since existing callers create the object with no arguments and must see no difference. Starting the field at double.PositiveInfinity does this without a special case: the left bound becomes negative infinity, the right bound positive infinity, and no x compares as beyond either. I write the helper with plain comparisons instead of Math.Min and Math.Max. If a bound ever came out as NaN because of an infinite coordinate, a comparison would be false and x would pass through unchanged, whereas the Math functions would spread the NaN.

The setter has to refuse meaningless distances. A negative one would put the bound inside the curve, so an x just past the last point would be pulled back into the last segment and the curve would jump. NaN would silently disable the limit. Testing !(value >= 0) catches both in one condition, and I throw ArgumentOutOfRangeException for it. The file already throws ArgumentException with a resource text for an empty interpolator, but that text belongs to that situation, and adding a resource would reach beyond this class, so I pass only the parameter name.

I call the helper only in the two outside branches. An x between the end points never needs limiting, and the loop over inner segments keeps its code. The single-point case keeps returning the point's Y, which is already level, so the setting has nothing to do there. The bounds are computed from the current points at each call, so it does not matter whether the property is set before or after points are added. The cost is two additions and two comparisons per outside lookup.

The comments need care too. The header says that the curve is extended along the nearest segment with no qualification, and the comment above the left branch says the same. Both become only half true, so they should mention the limit, and the worked example can gain the limited value. The summary on Get deserves a sentence as well, because that is where a caller looks.

Tests should pin the default first: -10 at x = -5 and 200 at x = 100 for the two example points. Then, with a limit of 2, they should check -4 and 24 at those positions, 22 at x = 11, and 24 at x = 12 so that the boundary itself is covered. A limit of 0 should give 0 on the left and 20 on the right, an inner x should be unaffected by any limit, and a single point should stay level. Finally, -1 and NaN should be refused, leaving the previous setting in place. Enabling a limit for ground levels is a separate decision for the calling code, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a piecewise-linear curve through the points held by the base Interpolator and extends
- * it past the first and last points along the nearest segment. Get passes x to GetSimple, which
- * picks the segment and hands its two end points to GetSimpleElementary for the straight-line
- * formula.
+ * it past the first and last points along the nearest segment. MaxExtension bounds how far in X
+ * that slope is followed; farther out the curve is level. It is unlimited unless a caller sets it.
+ * Get passes x to GetSimple, which picks the segment and hands its two end points to
+ * GetSimpleElementary for the straight-line formula.
  */
 namespace FOG.GraphControls.Calculate.Interpolators
 {
@@ -20,8 +21,35 @@
     /// </summary>
     internal class LineInterpolator: Interpolator
     {
+        // Infinity follows the end slopes without any limit.
+        private double m_maxExtension = double.PositiveInfinity;
+
         /// <summary>
-        /// Linear approximation calculation
+        /// Gets or sets how far past the first and last points, in units of X, the slope of the
+        /// nearest segment is followed. Farther out the curve keeps the level reached there.
+        /// Zero holds the curve level from the end points on; the default is unlimited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative or not a number.
+        /// </exception>
+        public double MaxExtension
+        {
+            get
+            {
+                return m_maxExtension;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if ( !(value >= 0) )
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxExtension = value;
+            }
+        }
+
+        /// <summary>
+        /// Linear approximation calculation. Outside the points the nearest segment is extended
+        /// for at most MaxExtension, and the curve is level beyond that.
         /// </summary>
         /// <param name="x"></param>
         /// <returns></returns>
@@ -38,14 +66,16 @@
             // returning 0.
             if ( Count > 0 )
             {
-              // At or left of the first point the first segment is extended; a single point gives
-              // a flat curve at its Y. With points (0,0) and (10,20), x = -5 gives -10.
+              // At or left of the first point the first segment is extended, up to MaxExtension;
+              // a single point gives a flat curve at its Y. With points (0,0) and (10,20), x = -5
+              // gives -10, or -4 when MaxExtension is 2.
               if ( x <= m_points[0].X )
                   value = ( Count > 1 ) ?
-                      GetSimpleElementary(m_points[0], m_points[1], x) : m_points[0].Y;
+                      GetSimpleElementary(m_points[0], m_points[1], LimitExtension(x)) : m_points[0].Y;
               else if ( x > m_points[Count - 1].X )
                   value = ( Count > 1 ) ?
-                      GetSimpleElementary(m_points[Count - 2], m_points[Count - 1], x) : m_points[Count - 1].Y;
+                      GetSimpleElementary(m_points[Count - 2], m_points[Count - 1], LimitExtension(x)) :
+                      m_points[Count - 1].Y;
               else
                   for ( int i = 1; i < Count; i++ )
                   {
@@ -90,6 +120,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Moves an x that lies farther than MaxExtension outside the points back to that distance.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private double LimitExtension(double x)
+        {
+            double left = m_points[0].X - m_maxExtension;
+            double right = m_points[Count - 1].X + m_maxExtension;
+            // With the unlimited default both bounds are infinite and x is returned as it is.
+            if ( x < left )
+                return left;
+            if ( x > right )
+                return right;
+            return x;
+        }
+
         #endregion Simple approximation calculation. Find the closest left gap and use  simple straight line
 
         #region Quadratic approximation calculation
